The admin review list loads every rating in the database in one go and shows them in whatever order the database returns. As ratings build up, the page gets slow and moderating it becomes impractical. There is no way to find a comment, to see only movie or only TV ratings, or to see ratings above a given score. The list should support a text search on comments, a movie/TV filter, a minimum score and page-by-page browsing in a fixed order. After deleting or editing a rating, the administrator should land back on the same filtered page rather than at the top of an unfiltered list.

Today `Select` takes no parameters. It runs `_context.Ratings.Include(r => r.User).ToListAsync()` and hands the whole list to the view. Nothing limits how many rows come back and nothing orders them, so the list grows with the table and its order depends on the database. `Delete` and the POST `Edit` both finish with a bare `RedirectToAction(nameof(Select))`, so whatever the administrator was looking at is lost after each action. On a busy site that is the main reason the moderation screen is hard to use.

I want to turn `Select` into a query that is built up step by step. It starts from the same `Include(r => r.User)`, then adds optional conditions, counts the result, and fetches one page. Keeping the include means the view still gets `Rating` objects with their author, and the model type it receives stays a list of ratings. The existing view should therefore keep rendering unchanged and simply show the first page. The filter and paging values go to the view through `ViewData`, so controls can be added to the view later without changing its model.

The filters come from what the entity visibly has. `Comment` is searchable text, so a non-blank `search` is trimmed and matched with `Contains` against non-null comments. I am leaving the user out of the search because this controller never touches any property of the user entity. Guessing at one would be a compile risk. `minScore` becomes `r.Score >= minScore.Value`, which works for an integer score and would also work for a wider numeric type. The kind filter accepts "movie" or "tv". Any other value, including different casing or extra spaces, is normalised by a small static helper, and unknown values mean "no filter" rather than an error.

For the kind filter I am copying the rule the edit form already uses. GET `Edit` checks `MovieId` first, so a rating that carries both ids shows the movie's title. If "tv" matched every rating with a `TvSeriesId`, a rating with both ids would show up under both filters and then open as a movie. So "movie" means `MovieId.HasValue`, and "tv" means `!MovieId.HasValue && TvSeriesId.HasValue`. A rating with neither id matches neither filter and only appears when no kind is chosen, which seems right for orphaned rows.

Paging needs a deterministic order, otherwise `Skip`/`Take` can repeat or skip rows between requests. I am ordering by `Id` ascending. That probably matches what the unordered query returns today in most cases, and it is the key the edit and delete actions already use. Sorting newest first could be argued for, but it would be a separate choice about ordering, and ascending id keeps the list closest to what administrators see now. The page size is a private constant of 20. There is no settings mechanism in this controller to hang it on, and a query parameter for page size would just be one more thing to validate.

The count runs on the filtered query before paging, so the page count reflects the filters. The number of pages is `(totalCount + PageSize - 1) / PageSize`, and an empty result still counts as one page, so the view never sees zero pages. A `page` below 1 is raised to 1 and a page beyond the end is lowered to the last page. That matters after a delete: removing the only rating on the last page would otherwise send the administrator to an empty page past the end. Clamping before computing `Skip` also keeps the offset from going negative.

As a worked example, take 45 ratings and no filters. Today the list holds all 45. With the new code, `totalPages` is (45 + 19) / 20 = 3. A request for `page=5` is clamped to 3, skips 40 rows and returns the 5 ratings with the highest ids. With `type=tv` and `minScore=4`, a rating with `MovieId = 7`, `TvSeriesId = 2` and `Score = 5` is left out, because it counts as a movie. A rating with only `TvSeriesId = 2` and `Score = 4` is kept, since the comparison is `>=`.

To bring the administrator back to the same place, `Delete` and both `Edit` actions gain the same optional parameters: `search`, `type`, `minScore` and `page`, with `page` defaulting to 1. The redirects after success pass them on as route values. `RedirectToAction` leaves out null values, so only the filters actually in use appear in the query string. A form that posts only `id` to `Delete`, which is probably what the current view does, still binds. It then lands on `Select?page=1`, which shows the first page. So today's callers keep working, and the visible difference is that the list is paged.

The edit form needs to carry the list state through its round trip. GET `Edit` and the POST `Edit` both put the values into `ViewData` through one private helper, `KeepListState`, which `Select` uses as well. The POST calls it first thing, before the `ModelState` check. That way both failure paths, an invalid model and an exception from `UpdateRatingAsync`, render the form with the state still present, and the catch block itself needs no change. Whether the edit view writes these values back as hidden fields is for the view to decide. If it does not, the parameters arrive null and the redirect falls back to page 1, which is no worse than today.

I thought about giving the list state its own view model instead of loose parameters. It would be neater, but it would change the model type the `Select` view expects and force a change in a file outside this one. Plain parameters and `ViewData` keep every existing binding valid. I also considered filtering in memory after `ToListAsync()`. That would still pull the whole table, which is the very problem, so every condition stays on the `IQueryable` and runs in the database.

There is one binding detail to watch. Adding `search`, `type`, `minScore` and `page` next to `RatingViewModel` in the POST `Edit` is only safe because the view model has no properties with those names. Its properties are `Id`, `MovieId`, `tvSeriesId`, `Score`, `Comment` and `Title`, so there is no collision. A malformed `page` value in a form would add a model-state error and show the form again. That is acceptable for a hand-edited URL.

Nothing else about saving or deleting changes. The reload of the stored rating that supplies the owner's `UserId` stays, the `NotFound` results stay, and the title lookup in GET `Edit` is untouched. The header comment still describes the controller accurately: the list still loads ratings with their users, and both actions still return to the list when they succeed.

Tests should cover these points. The page size and clamping: a page past the end returns the last page and a page of 0 returns the first. The kind filter treats a rating with both ids as a movie and never as TV. A blank or whitespace `search` applies no filter. The `minScore` bound is inclusive. `Delete` and POST `Edit` redirect to `Select` with the filter route values they were given, and with just `page = 1` when none were posted. An empty table gives a page count of 1 and an empty list.

@@ -22,36 +22,99 @@
     {
         private readonly IRatingService _ratingService;
         private readonly MovieTrackerDbContext _context;
+        private const int PageSize = 20;
         public ReviewController(IRatingService ratingService, MovieTrackerDbContext context)
         {
             _ratingService = ratingService;
             _context = context;
         }
 
-        public async Task<IActionResult> Select()
+        public async Task<IActionResult> Select(string? search, string? type, int? minScore, int page = 1)
         {
             // Including the user loads each rating's author in the same query, so the list view
             // can show who wrote it.
-            var ratings = await _context.Ratings
+            var query = _context.Ratings
                 .Include(r => r.User)
+                .AsQueryable();
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(r => r.Comment != null && r.Comment.Contains(term));
+            }
+
+            // The kind filter follows the same rule as the edit form: a rating that carries both
+            // ids counts as a movie rating. Unknown values are ignored.
+            type = NormalizeType(type);
+            if (type == "movie")
+            {
+                query = query.Where(r => r.MovieId.HasValue);
+            }
+            else if (type == "tv")
+            {
+                query = query.Where(r => !r.MovieId.HasValue && r.TvSeriesId.HasValue);
+            }
+
+            if (minScore.HasValue)
+            {
+                query = query.Where(r => r.Score >= minScore.Value);
+            }
+
+            // Paging needs a fixed order, so ratings are listed by id. A page outside the range
+            // is moved to the nearest valid page.
+            var totalCount = await query.CountAsync();
+            var totalPages = totalCount == 0 ? 1 : (totalCount + PageSize - 1) / PageSize;
+            if (page < 1)
+            {
+                page = 1;
+            }
+            else if (page > totalPages)
+            {
+                page = totalPages;
+            }
+
+            var ratings = await query
+                .OrderBy(r => r.Id)
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
                 .ToListAsync();
+
+            KeepListState(search, type, minScore, page);
+            ViewData["TotalPages"] = totalPages;
+            ViewData["TotalCount"] = totalCount;
             return View(ratings);
+        }
+
+        private static string? NormalizeType(string? type)
+        {
+            var value = type?.Trim().ToLowerInvariant();
+            return value == "movie" || value == "tv" ? value : null;
+        }
+
+        // Hands the list's filters and page to the view, so forms can send them back and the
+        // administrator returns to the same place in the list.
+        private void KeepListState(string? search, string? type, int? minScore, int page)
+        {
+            ViewData["Search"] = search;
+            ViewData["Type"] = type;
+            ViewData["MinScore"] = minScore;
+            ViewData["Page"] = page;
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, string? search, string? type, int? minScore, int page = 1)
         {
             var deleted = await _ratingService.DeleteReviewAsync(id);
             
             if (deleted)
             {
-                return RedirectToAction(nameof(Select));
+                return RedirectToAction(nameof(Select), new { search, type, minScore, page });
             }
             return NotFound();
         }
 
         [HttpGet]
-        public async Task<IActionResult> Edit(int id)
+        public async Task<IActionResult> Edit(int id, string? search, string? type, int? minScore, int page = 1)
         {
             var rating = await _context.Ratings
                 .Include(r => r.User)
@@ -86,13 +149,17 @@
                 Comment = rating.Comment,
                 Title = title
             };
+            KeepListState(search, type, minScore, page);
             return View(model);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(RatingViewModel model)
+        public async Task<IActionResult> Edit(RatingViewModel model, string? search, string? type, int? minScore, int page = 1)
         {
+            // Set before any early return, so a redisplayed form still knows where the list was.
+            KeepListState(search, type, minScore, page);
+
             if (!ModelState.IsValid)
             {
                 return View(model);
@@ -118,7 +185,7 @@
                 return View(model);
             }
             
-            return RedirectToAction(nameof(Select));
+            return RedirectToAction(nameof(Select), new { search, type, minScore, page });
         }
     }
 }
